The stamina bar's fill arithmetic is written in a roundabout way. The drain and refill rates are bare literals inside the update code, and a comment repeats them, so tuning means hunting through the method and keeping the comment in sync. Refilling overshoots past full and draining dips below empty, and both rely on the image setter to pull the value back. The full-bar flag is set through a four-line if/else. The maintainer wants the same rates to be tunable in the inspector and the fill to move directly toward its limit and stop there. Timing and outward behaviour must stay exactly as they are today.

Today the bar changes its fill in two places. In the canRun branch of Update, when canRegen is true and the controller is not running, it does `barSprite.fillAmount += 0.12f * Time.deltaTime`. In takeStamina it checks `barSprite.fillAmount > 0` and then subtracts `0.095f * Time.deltaTime`. A comment above the refill line restates both numbers and converts them into seconds. Another comment says Image.fillAmount is clamped to 0 to 1, so draining reaches exactly 0 and starts the lockout.

That design works, but it leans on an idiom I want to retire: step past the limit, then trust a property setter to clamp. Nothing in the arithmetic itself stops at 0 or 1. The guard in takeStamina only avoids subtracting from an empty bar; it does not prevent the step that crosses zero. The lockout condition `barSprite.fillAmount <= 0f` only sees exactly 0 because of the clamp. If the Image used in tests probably does not clamp the way the engine's does, the value could end up slightly negative, or above 1 after a refill. The `<= 0f` check would still catch the negative case, but isFull and the displayed fill would be off.

The clearer idiom is Mathf.MoveTowards, which UnityEngine already provides and which this file already imports. `Mathf.MoveTowards(current, target, maxDelta)` advances by at most maxDelta and never passes the target. For refilling, the target is 1 with regen as the step. For draining, the target is 0 with drain as the step. The guard in takeStamina then has no job left: moving toward 0 from 0 leaves the value at 0. The lockout comment also has to change, because the reason draining lands on exactly 0 is now the arithmetic and not the setter.

The literals are the second half of the same problem. 0.12 and 0.095 are the bar's two tuning values, yet they sit mid-expression, and the comment duplicates them. maxWaitTimer, the third tuning value, is already a public field with a default. So the natural move is to give the rates the same treatment: public float fields drainRate and regenRate, defaulting to 0.095f and 0.12f. I add a short Tooltip to each and keep one comment with the seconds-to-empty and seconds-to-full figures next to the fields. That comment only stays true if the defaults are used, so I phrase it as describing those defaults. I considered expressing the fields as "seconds to drain" and "seconds to refill" and computing the rate as one over that. It reads nicely, but 1 / 10.5 is not 0.095, so the timing would shift slightly. Keeping the fields as per-second rates keeps every frame identical.

The third piece is isFull. The block at the end of Update sets it false when the fill is below 1 and true otherwise. That is just `isFull = barSprite.fillAmount >= 1f`. For any ordinary float, "not less than 1" and "at least 1" agree, so toggleStamina reads the same flag on every frame as before.

Here are some worked values. Take a frame with deltaTime 0.02 and a fill of 0.999 while the player is not running. Today the sum is 0.999 + 0.0024 = 1.0014, which the setter clamps to 1. With the new line, MoveTowards returns 1 directly. Now take a fill of 0.001 while running. Today the guard passes, 0.001 - 0.0019 = -0.0009 is written, and the setter clamps it to 0. With the new line, MoveTowards returns 0. In the drain case `<= 0f` then sends the state to waitToRun with curTimer set to maxWaitTimer. In the middle of the range nothing changes at all. A fill of 0.5 draining for a 0.02 frame becomes 0.4981 either way.

Edge cases are few. If someone sets a rate to zero in the inspector, the bar simply stops moving in that direction, which is what a zero rate should mean. A negative rate would make MoveTowards step away from its target, so a negative drainRate would fill the bar while running. That is a misconfiguration rather than something the old literals allowed, and I do not add clamping for it. The tooltips describe the values as amounts per second. Existing scenes and prefabs that already hold this component get the field initialisers as values for the new fields, so no saved data needs touching and the defaults match the old literals exactly.

Nothing outside the fill arithmetic moves. The state machine, curTimer, maxWaitTimer, canRegen and the static canRun are untouched. controllerMovement gates running on `staminaBar.canRun && staminaCount.canRun` and keeps seeing the same values on the same frames. PlayerTests asserts canRun false during the lockout and true afterwards, and that still holds, because the fill still reaches exactly 0 on the same frame. Scene setup resets canRun directly, which is unaffected. The example program adds an Image and then this component, and Awake's `fillAmount = 1` is unchanged. The header comment gets updated so it names the two rates and says the fill stops at its limits, since that is now a property of this class rather than of the image.

For tests, the useful pins are these. A bar drained from full reaches exactly 0f, not a negative number, after enough running frames, and enters the lockout on that frame. A bar refilled from near-full reads exactly 1f and reports isFull true. Changing drainRate on the component changes how many frames the drain takes. The existing canRun assertions should keep passing unchanged, and I would also check that the default field values are 0.095f and 0.12f.

So the change is narrow. It adds two named rate fields, uses two MoveTowards calls in place of overshoot-and-clamp and the guard, reduces isFull to a single comparison, and updates the two comments that described the old mechanism.

@@ -1,8 +1,9 @@
 /*
- * Drains a UI Image's fill amount while the player runs and refills it while the player is not
- * running. Once the bar is empty, a lockout state sets canRun to false and pauses regeneration for
- * maxWaitTimer seconds before normal play resumes. isFull is static so toggleStamina can hide the
- * bar when it is full.
+ * Drains a UI Image's fill amount at drainRate per second while the player runs and refills it at
+ * regenRate per second while the player is not running. Both move the fill toward their limit and
+ * stop there, so the value never leaves the range 0 to 1. Once the bar is empty, a lockout state
+ * sets canRun to false and pauses regeneration for maxWaitTimer seconds before normal play
+ * resumes. isFull is static so toggleStamina can hide the bar when it is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
     public float curTimer;
     public float maxWaitTimer = 3f;
 
+    // Fill units per second. With these defaults a full bar empties in about 10.5 seconds of
+    // running and an empty bar refills in about 8.3 seconds.
+    [Tooltip("Fill lost per second while running.")]
+    public float drainRate = 0.095f;
+    [Tooltip("Fill regained per second while not running.")]
+    public float regenRate = 0.12f;
+
     private void Awake() {
         barSprite = GetComponent<Image>();
         barSprite.fillAmount = 1;
@@ -48,13 +56,11 @@
                     takeStamina();
                 }
                 if (canRegen && !controller.isRunning) {
-                    // Regenerates 0.12 per second, so an empty bar refills in about 8.3 seconds.
-                    // Draining at 0.095 per second empties a full bar in about 10.5 seconds of
-                    // running.
-                    barSprite.fillAmount += 0.12f * Time.deltaTime;
+                    // Moves toward a full bar and stops at 1 without overshooting.
+                    barSprite.fillAmount = Mathf.MoveTowards(barSprite.fillAmount, 1f, regenRate * Time.deltaTime);
                 }
-                // Image.fillAmount is clamped to the range 0 to 1, so draining reaches exactly 0
-                // and starts the lockout.
+                // takeStamina moves the fill toward 0 and stops there, so draining reaches exactly
+                // 0 and starts the lockout.
                 if(barSprite.fillAmount <= 0f) {
                     curTimer = maxWaitTimer;
                     state = runStates.waitToRun;
@@ -74,17 +80,11 @@
                 break;
         }
 
-        if (barSprite.fillAmount < 1) {
-            isFull = false;
-        }
-        else {
-            isFull = true;
-        }
+        isFull = barSprite.fillAmount >= 1f;
     }
 
     void takeStamina() {
-        if (barSprite.fillAmount > 0) {
-            barSprite.fillAmount -= 0.095f * Time.deltaTime;
-        }
+        // Stops at exactly 0 instead of stepping below it and relying on the setter to clamp.
+        barSprite.fillAmount = Mathf.MoveTowards(barSprite.fillAmount, 0f, drainRate * Time.deltaTime);
     }
 }
